The parameter screen for settling a receivable against a payable accepts any well-formed settle amount, even one larger than the pending amount displayed on the same screen. With 100,00 pending, a user can type 150,00 and move on without a word. Settling more than is outstanding makes no sense, and the mistake should be caught where it is typed. An amount above the pending amount must be refused: focus stays in the field and the user sees an error saying why. An amount equal to or below the pending amount, or a pending amount that cannot be read, must behave as today.

Today cpoValorBaixar_Validating does one thing: it hands cpoValorBaixar.Text to componValorBaixar.Validate. Its comment says the settle amount is validated exactly like the document field, and that any exception keeps focus in the box. The call passes only the settle text, and nothing in the handler looks at cpoValorPendente. Validate probably checks the format and the required flag, but from this call it has no sign that the two amounts are related. The limit that gives the field its meaning is therefore never applied here.

Take a pending amount of 100,00 and a typed amount of 150,00 under a Brazilian culture. As a currency text 150,00 is fine, so Validate presumably returns normally, e.Cancel keeps its incoming value and focus leaves the box. With the new check, the two texts parse to 150 and 100, the comparison is true, e.Cancel becomes true and the error display opens. If the user types 100 instead, it parses to the same value as 100,00, the comparison is false and the amount passes, so settling the whole balance still works.

I put the comparison after Validate, inside the same try block. Malformed text should still be rejected by the component first, with whatever message it gives, and only an accepted amount is worth comparing. The order also helps if Validate rewrites the box in its normal format, because I read cpoValorBaixar.Text again afterwards. Staying inside the try means that if the error display itself throws, the existing catch (Exception) still handles it. I set e.Cancel before reporting, so the refusal does not depend on the message being shown successfully.

The amounts have to be compared as numbers. A string comparison would put 90,00 above 1.250,00, which is plainly wrong. I use decimal rather than double because these are money values, and NumberStyles.Currency with CultureInfo.CurrentCulture so that thousands separators and a currency symbol are accepted. Reading the value from the components might look cleaner, but I only know that they accept text through Validate, whereas the text boxes hold exactly what the user sees. One thing still has to be checked: that the framework formats these amounts with the current culture. If it uses a fixed one, the parse should use that one too.

When either text cannot be parsed, decimal.Parse throws a FormatException and ExceedsValorPendente returns false. I choose that deliberately. If the pending box is empty because no document has been loaded yet, there is no limit to compare against, and refusing every amount would trap the user in a field that cannot be corrected. In that case the handler ends as it does now, with the decision left to Validate. I catch only FormatException, so an unexpected failure is not quietly taken to mean that the amount is acceptable.

Cancelling without explanation would be confusing here, because the typed text looks perfectly valid. I therefore record the message through Thread.Exception.Raise and show it with Thread.Presentation.ShowException. I raise only when Thread.Exception.Number is zero, so an error already recorded is not overwritten. ErrorCode.Unexpected is a generic code for what is really a business rule; whether the framework offers a better one has to be checked. The text is a constant beside FORM_VERSION, written in Portuguese with the field names the user knows.

Two comments stop being true. The summary on the settle validator says it works exactly like the document field, and the one on cpoValorPendente_Validating says it shares its pattern with the other two validators. The first has to describe the limit, and the second should refer to the document validator only. The pending amount's own validation does not change. I leave negative and zero settle amounts alone, since whether they are allowed is a separate question.

A test should set both boxes and raise the Validating event. With 100,00 pending, 150,00 must cancel and show the message, while 100,00 and 99,99 must not cancel. A pair such as 1.250,00 pending and 900,00 typed pins down the numeric comparison, because a text comparison would refuse it. An empty pending box with a valid settle amount must not cancel, and text that Validate rejects must still cancel without the new message appearing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 		/// SetComplInfo.
 		/// </summary>
 		string FORM_VERSION = "eb735976-c152-4d58-bbd5-c72698769065";
+		/// <summary>
+		/// This is shown to the user when the amount to settle is larger than the pending amount.
+		/// </summary>
+		const string VALOR_EXCEDENTE_MSG = "O Valor a Baixar excede o Valor Pendente do documento.";
 		/// <summary>
 		/// InitializeComponent creates this designer container, and Dispose(bool) releases it when
 		/// disposing is true.
@@ -401,14 +406,43 @@
 			this.componValorBaixar.GotFocus(sender, e);
 		}
 		/// <summary>
-		/// The settle amount is validated from the typed text exactly like the document field. Any
-		/// exception, whatever its type, keeps focus in the box.
+		/// This compares the two amounts as they stand in the text boxes. If either text is not a
+		/// readable amount there is no limit to apply, so the result is false.
+		/// </summary>
+		private bool ExceedsValorPendente()
+		{
+			try
+			{
+				decimal valorBaixar   = decimal.Parse(cpoValorBaixar.Text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+				decimal valorPendente = decimal.Parse(cpoValorPendente.Text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+				return valorBaixar > valorPendente;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// The settle amount is validated from the typed text and then checked against the pending
+		/// amount, which it may equal but not exceed. Any exception, whatever its type, keeps focus
+		/// in the box.
 		/// </summary>
 		public void cpoValorBaixar_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try 
 			{
 				componValorBaixar.Validate(cpoValorBaixar.Text);
+				if (ExceedsValorPendente())
+				{
+					// The text itself is a valid amount, so the component reports nothing. The
+					// reason for keeping focus here has to be shown explicitly.
+					e.Cancel = true;
+					if (Thread.Exception.Number == 0)
+					{
+						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, VALOR_EXCEDENTE_MSG, new ApplicationException(VALOR_EXCEDENTE_MSG));
+					}
+					Thread.Presentation.ShowException();
+				}
 			} 
 			catch (Exception)
 			{
@@ -424,7 +458,7 @@
 			this.componValorPendente.GotFocus(sender, e);
 		}
 		/// <summary>
-		/// This uses the same pattern as the other two validators. A thrown exception only cancels
+		/// This uses the same pattern as the document validator. A thrown exception only cancels
 		/// the event; nothing is raised on the thread.
 		/// </summary>
 		public void cpoValorPendente_Validating(object sender, System.ComponentModel.CancelEventArgs e)
